The boost code repeats the same rules in several spellings. Whether the local boost is still running is written out separately in IsBoosted, Start and Tick. Reading a player's published end from Photon properties is done twice, in Publish and IsBoosted. Tick refills energy in two branches, and the two tumble prefixes each restate the forced-tumble rule. If one copy changes and another doesn't, the boost would behave inconsistently between the local clock, remote players and tumble blocking. Each rule should be stated once, and behaviour must stay exactly as it is today.

This type keeps two notions of a boost's end. `_until` is on the local Time.time clock and decides things for the local player. The `PlayerKey` player property holds a double on the shared PhotonNetwork.Time clock and decides things for remote avatars. Around those two values the file repeats small pieces of logic. `_until > Time.time` appears in IsBoosted for the local avatar, in Start as the guard against a second boost, and in Tick as the condition for the active branch. All three mean the same thing: the local boost still has time left. If someone later changes that rule, for example to an inclusive comparison, they have to find all three.

The published end is also read twice, with the same TryGetValue-then-type-test chain. Publish reads it off PhotonNetwork.LocalPlayer so it can skip an unchanged write, and treats a missing value as 0. IsBoosted reads it off the remote owner. I want one helper that takes a Player and returns the stored end, or 0 when the key is missing or holds something other than a double. Publish already falls back to 0, so that helper is a straight replacement there. In IsBoosted, the current code returns false when the property is missing. With the helper, a missing end becomes 0, and the check is whether 0 is greater than PhotonNetwork.Time. That is false as long as the network clock is non-negative, which it probably always is, since it comes from a server timestamp. A stored value that is not a double likewise reads as 0 and also answers false, as it does today.

For the "is running" check I'll add a private expression-bodied property, Running, defined as `_until > Time.time`. It takes no argument, because `_until` only ever belongs to the local player. Putting it next to AtOrBelowThreshold keeps the two small predicates together. IsBoosted's local branch, Start's guard and Tick's active condition then all read Running. Start keeps every other clause and the clause order, so a killer, a non-local avatar or zero seconds still return false before Running is evaluated, exactly as now.

In Tick, the `_until > 0f` block declares `controller` and then sets EnergyCurrent to EnergyStart in both the active branch and the cleanup branch, each time behind the same null check. The intent is that energy is full for every frame of the boost and once more on the frame the boost is cleared, so the player doesn't come out of it with a half-drained bar. I'll move the declaration and a single refill after the if/else, still inside the `_until > 0f` block. The frames that get a refill stay the same: every frame where `_until` was above zero on entry. That covers an active frame, a frame where the local avatar is missing or disabled, and the expiry frame. In the active branch the refill now runs after the vignette call instead of before it. The two calls don't touch each other's state, so the order doesn't matter. In the cleanup branch the refill already came after Publish(0), and it still does.

I considered folding the refill into a small method called from both branches. That would keep the duplicate call sites, and "refill whenever the block is entered" is the actual rule, so hoisting it says that more plainly. A comment above the refill will state the rule, since it is now separated from the branch it used to sit in.

The two tumble prefixes repeat `!_isTumbling || _playerInput || !IsBoosted(...)`, and TumbleSet adds `_reset`. The rule underneath is that a tumble which starts, wasn't chosen by the player, and lands on a boosted avatar is forced and must be skipped. I'll express that positively in a helper, Forced, taking the PlayerTumble and the two flags. TumbleRequest_Prefix then returns `!Forced(...)` and TumbleSet_Prefix returns `_reset || !Forced(...)`. Harmony treats undecorated private static methods in this class as plain helpers, as it already does with StandUp and AtOrBelowThreshold. The name Forced is not one of the names Harmony reacts to on its own.

By De Morgan, `!(a && !b && c)` equals `!a || b || !c`, so TumbleRequest is unchanged. For TumbleSet, `_reset || !a || b || !c` is the same disjunction as before, only reordered. Short-circuiting now tests `_reset` before IsBoosted rather than after, but IsBoosted only reads state, so evaluation order has no visible effect. StandUp's comment says a stop request always passes TumbleRequest_Prefix. That stays true, because Forced is false whenever isTumbling is false.

Some examples. A TumbleSet call with `_isTumbling` true, `_playerInput` false, `_reset` false on a boosted avatar gives false || false || false || false, which is false, under the present lines. Under the new lines it gives false || !(true && true && true), which is also false, so the original method is skipped. Flip `_reset` to true and both versions return true. Take a remote avatar whose owner published 125.0 while PhotonNetwork.Time reads 120.3: today IsBoosted is true, and with PublishedEnd it is 125.0 > 120.3, still true. Once the clock passes 125.0 both answers turn false. For Reset with no boost running on a client whose property was never set, Publish today reads current as 0 and returns early. PublishedEnd also yields 0, so still no network write.

Nothing outside this type has to change. BotAvatar calls Seconds, Hunted calls Tick and Sync, KillerRole calls Reset, and PlayerHealthRules and Plugin call Rearm and Start. None of those signatures or return values change, and the new members are private. The `Photon.Realtime` using is already present for Player, so the helper's parameter type needs no new import. The stored format of both the room key and the player key is untouched, so mixed-version rooms still read each other's values the same way.

There are a few edge cases to keep straight. Running depends on Time.time at the moment of the call. Tick calls IsBoosted for the local avatar in the same frame, after the cleanup branch may have zeroed `_until`, just as before, so the debug transition log and the pulse fire on the same frames. In IsBoosted, the `owner != null` check still comes before PublishedEnd, so the helper never receives a null Player. In Publish, PhotonNetwork.LocalPlayer is only read after the multiplayer-and-in-room guard, as now. The header comment says the tumble prefixes read the same IsBoosted answer, and they still do, through Forced.

A test should pin the full truth table of both prefixes over the three or four booleans, with IsBoosted forced both ways, and compare it with the old expressions. It should check that IsBoosted for a remote owner with no property, a non-double property, a past end and a future end gives false, false, false and true. For Tick it should confirm that EnergyCurrent equals EnergyStart after an active frame, after a frame with a disabled local avatar, and after the expiry frame, and that Publish(0) happens once per boost.

@@ -95,13 +95,23 @@
     private static bool AtOrBelowThreshold(PlayerHealth health) =>
         health.health <= health.maxHealth * Tuning.Boost.HealthFraction;
 
+    /// <summary>
+    /// True while the local boost still has time left on the local Time.time clock.
+    /// </summary>
+    private static bool Running => _until > Time.time;
+
+    /// <summary>
+    /// The boost end a player has published on the PhotonNetwork.Time clock, or 0 when the
+    /// property is missing or not a double.
+    /// </summary>
+    private static double PublishedEnd(Player player) =>
+        player.CustomProperties.TryGetValue(PlayerKey, out object stored) && stored is double end ? end : 0;
+
     // The end time is published as a player property, so other clients can tell who is boosted.
     private static void Publish(double until)
     {
         if (!GameManager.Multiplayer() || !PhotonNetwork.InRoom) return;
-        double current = PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue(PlayerKey, out object stored) && stored is double d
-            ? d
-            : 0;
+        double current = PublishedEnd(PhotonNetwork.LocalPlayer);
         // No network update when the stored value already matches, such as Reset with no boost
         // running.
         if (current == until) return;
@@ -115,10 +125,9 @@
         if (avatar == null || !KillerRole.ModeActive) return false;
         // The local player uses its own clock; remote players are judged by their published end
         // against PhotonNetwork.Time, which all clients share.
-        if (avatar.isLocal) return _until > Time.time;
+        if (avatar.isLocal) return Running;
         Player owner = avatar.photonView != null ? avatar.photonView.Owner : null;
-        return owner != null && owner.CustomProperties.TryGetValue(PlayerKey, out object stored)
-            && stored is double end && end > PhotonNetwork.Time;
+        return owner != null && PublishedEnd(owner) > PhotonNetwork.Time;
     }
 
     internal static bool Start(PlayerAvatar avatar)
@@ -126,7 +135,7 @@
         float seconds = Seconds();
         // A running boost blocks another, so a hit during a boost never extends it; zero or
         // negative seconds disables the feature.
-        if (!KillerRole.ModeActive || !avatar.isLocal || seconds <= 0f || KillerRole.IsKiller(avatar) || _until > Time.time)
+        if (!KillerRole.ModeActive || !avatar.isLocal || seconds <= 0f || KillerRole.IsKiller(avatar) || Running)
         {
             return false;
         }
@@ -175,8 +184,7 @@
 
         if (_until > 0f)
         {
-            PlayerController controller = PlayerController.instance;
-            if (local != null && _until > Time.time && !local.isDisabled)
+            if (local != null && Running && !local.isDisabled)
             {
                 _standUpTimer -= Time.deltaTime;
                 if (_standUpTimer <= 0f)
@@ -186,10 +194,6 @@
                     _standUpTimer = 0.2f;
                     StandUp(local);
                 }
-                if (controller != null)
-                {
-                    controller.EnergyCurrent = controller.EnergyStart;
-                }
                 if (PostProcessing.Instance != null)
                 {
                     PostProcessing.Instance.VignetteOverride(Gold, 0.4f, 0.9f, 4f, 3f, 0.15f, local.gameObject, 900);
@@ -201,10 +205,12 @@
                 // once per boost.
                 _until = 0f;
                 Publish(0);
-                if (controller != null)
-                {
-                    controller.EnergyCurrent = controller.EnergyStart;
-                }
+            }
+            // Energy stays full on every frame of the boost and is filled once more as it ends.
+            PlayerController controller = PlayerController.instance;
+            if (controller != null)
+            {
+                controller.EnergyCurrent = controller.EnergyStart;
             }
         }
 
@@ -261,13 +267,18 @@
         }
     }
 
+    // A forced tumble is one that starts without the player choosing it, on a boosted avatar. Both
+    // prefixes skip the original method only for these; stop requests and chosen tumbles pass.
+    private static bool Forced(PlayerTumble tumble, bool isTumbling, bool playerInput) =>
+        isTumbling && !playerInput && IsBoosted(tumble.playerAvatar);
+
     [HarmonyPatch(typeof(PlayerTumble), nameof(PlayerTumble.TumbleRequest))]
     [HarmonyPrefix]
     private static bool TumbleRequest_Prefix(PlayerTumble __instance, bool _isTumbling, bool _playerInput) =>
-        !_isTumbling || _playerInput || !IsBoosted(__instance.playerAvatar);
+        !Forced(__instance, _isTumbling, _playerInput);
 
     [HarmonyPatch(typeof(PlayerTumble), nameof(PlayerTumble.TumbleSet))]
     [HarmonyPrefix]
     private static bool TumbleSet_Prefix(PlayerTumble __instance, bool _isTumbling, bool _playerInput, bool _reset) =>
-        !_isTumbling || _playerInput || _reset || !IsBoosted(__instance.playerAvatar);
+        _reset || !Forced(__instance, _isTumbling, _playerInput);
 }
